The extractor produces essence at the same pace from full health right down to its last hit point, so damage has no cost until it actually dies. Attacks should hurt the economy before that. A damaged extractor should work more slowly in clear steps as its health drops, and each hit should set back the essence it is working on. The player should get a visible cue when it drops to a slower step. Callers that read its output should be able to find out how efficient it currently is and how far the current cycle has got.

Today the extractor has one countdown, `m_nextExtraction`. The constructor starts it at `m_extrationRate`, which is 100. Each frame, while `m_hitPoints > 0`, `Update` takes away `(float)gt.ElapsedGameTime.TotalSeconds / 0.016666f`, which is the elapsed time measured in sixtieths of a second. When the countdown reaches zero or below, `Update` calls `GameState.AddEssence(1)` and resets the countdown to 100. So at 60 frames a second the extractor yields one essence about every 1.67 seconds, and that rate does not change whether it has 10000 hit points or 1. `Damage` only lowers `m_hitPoints` and sets `hitEffectTime`. The health bar and the hit effects are the only things that react to damage before death.

That is the gap. An enemy that takes the extractor down to almost nothing costs the player no essence at all, so fighting off attacks only matters at the very end. I want the output to depend on the extractor's condition. It should run at full speed while healthy, slow down in clear steps as it is worn down, and lose a little progress on the current cycle each time it is struck.

For the speed I am choosing bands over a smooth ratio. Multiplying the countdown speed straight by `m_hitPoints / m_maxHitPoints` would make an extractor at 1 percent health almost useless. It would also make small chip damage change the rate in ways a player cannot notice. Three bands are easier to read and easy to tune. Above two thirds of maximum hit points it runs at full speed, above one third at 0.6, and below that at 0.3. The comparisons are strict `>` on the health fraction, so an extractor sitting exactly on a boundary falls into the lower band. I put this in a read-only `ExtractionEfficiency` property. It returns 0 once hit points are zero or below, so it is also correct after death.

I had to decide where the efficiency gets applied. One option is to reset the countdown to a longer interval after each essence, for example 100 / 0.6. A band change would then only take effect after the next essence, and the countdown would carry a stale length. Scaling how fast the countdown drains is better. `m_nextExtraction` still counts in frames of work out of 100, and each frame contributes its sixtieth-of-a-second count times the efficiency. A drop into a lower band slows the cycle that is already running. The reset to `m_extrationRate` and the `AddEssence(1)` call stay exactly as they are. With this, a healthy extractor still needs 100 frames, about 1.67 s. One in the middle band needs about 167 frames, about 2.78 s. One in the lowest band needs about 333 frames, about 5.56 s.

The setback on each hit goes into `Damage`. Every point of damage pushes the countdown back by `m_disruptionPerDamage`, which is 0.05 frames of work, so a 300 damage hit costs 15 frames. I cap the countdown at `m_extrationRate` with `Math.Min` so that a huge hit cannot make the extractor owe more than one full cycle. `System` is already imported, so nothing new is needed for that. The setback applies only when `damage > 0`. A zero or negative amount passed to `Damage` still changes `m_hitPoints` as it does today, but it does not push the cycle back. `hitEffectTime = damage / 2` and the comment above it stay true and stay in place.

Because a slowdown that nobody sees feels like a bug, the drop into a worse band should be visible. I keep the previous frame's efficiency in a new field, `m_lastEfficiency`, which the constructor sets to 1. In `Update`, right after the existing death check, I compute the current efficiency once. If the extractor is still alive and the efficiency has fallen, I raise `hitEffectTime` to at least `m_bandDropEffectTime`, which is 500 ms. The existing block below then plays hit effects for that long, because it already runs while `0 < hitEffectTime`. I use `Math.Max` rather than a plain assignment so that a long hit effect already running is not cut short. The `m_hitPoints > 0` guard keeps the death frame from counting as a band drop. After death the dead branch already loops the effects every frame.

The order within a frame matters here. `Damage` is called from outside, probably between updates. On the next `Update`, the health bar refreshes and the band check sees the new efficiency, so a single hit that crosses a boundary leaves the longer of the hit effect time from `Damage` and the band-drop effect time. That `efficiency` local is also the value the extraction countdown uses lower down in the same `Update`. The death check, the band check and the countdown therefore all agree within one frame. Healing by a negative damage value could move the extractor up a band. That only updates `m_lastEfficiency` and triggers nothing.

Next to the efficiency I am adding `ExtractionProgress`. It returns how far the current cycle has got, from 0 to 1, and is worked out as one minus the remaining countdown over `m_extrationRate`. It goes through `MathHelper.Clamp` from the already imported `Microsoft.Xna.Framework`. The countdown can dip just below zero for part of a frame before it resets, and the cap in `Damage` keeps it at or below 100, so the clamp only guards those boundaries. Together with `ExtractionEfficiency`, this lets a HUD or the level show what the extractor is doing without reaching into its fields.

Some things must not change. Callers construct the extractor, call `Update`, `Damage`, `Die`, `Destroy`, and read `HitPoints` and `MaxHitPoints`. None of those signatures change, and none of the new code writes to `m_hitPoints`. The level test expects `MaxHitPoints - 3000` after 3000 damage, and that still holds. The play tests that compare hit points to the maximum or check for zero or below are also unaffected. The 10000 starting hit points, the collision box and the health bar setup stay as they are.

Take one example for the efficiency. After 3000 damage from full health the extractor has 7000 hit points, a fraction of 0.7. That is above two thirds, so it still runs at full speed. The hit pushes the countdown back by 150 frames, which the cap limits to a full 100, so that cycle starts over. A further 400 damage brings it to 6600, a fraction of 0.66. It drops into the 0.6 band, the next `Update` arms at least 500 ms of hit effects, and the countdown drains at 0.6 of a frame per frame from then on.

Take a second example for the cycle itself. An extractor at full health with 40 frames left on its countdown takes a 300 damage hit. Under the current code the countdown stays at 40 and the essence arrives about two thirds of a second later. Under the new code the countdown becomes 55, and the essence arrives about a quarter of a second later than before.

The header comment describes what `Damage` and `Update` do, so it needs to mention the setback to the countdown and the three speed bands. The `//Extraction!!!` comment gets a short note on why the countdown is scaled rather than the reset value. Tests should pin the band edges. A fraction just above two thirds gives 1 and one just below gives 0.6. Just below one third gives 0.3, and zero hit points gives 0. They should also check that a hit at full health pushes `ExtractionProgress` back by `damage * 0.05 / 100` and never below 0. Finally, they should check that crossing a band boundary leaves `hitEffectTime` at 500 or more after the next `Update`.

@@ -1,9 +1,11 @@
 /*
  * A damageable entity that feeds essence into GameState while it still has hit points. The
  * constructor places it and gives it 10000 hit points. It hangs a health bar below the sprite and
- * narrows the collision shape to a box set 90 units down. Damage lowers hit points and arms a
- * hit-effect timer. Update, called each frame, refreshes the bar, plays hit effects, handles death
- * and counts down to the next essence.
+ * narrows the collision shape to a box set 90 units down. Damage lowers hit points, arms a
+ * hit-effect timer and sets the extraction countdown back. Update, called each frame, refreshes
+ * the bar, plays hit effects, handles death and counts down to the next essence. The countdown runs
+ * slower as the extractor wears down: full speed above two thirds of its hit points, 60 percent
+ * above one third and 30 percent below that. Dropping into a slower band plays hit effects.
  */
 using System;
 using FlatRedBall;
@@ -20,12 +22,27 @@
     {
         private const float m_extrationRate = 100;
 
+        // Fractions of the maximum hit points below which the extractor works at reduced speed,
+        // and the speed it keeps in each band.
+        private const float m_damagedThreshold = 2f / 3f;
+        private const float m_criticalThreshold = 1f / 3f;
+        private const float m_damagedEfficiency = 0.6f;
+        private const float m_criticalEfficiency = 0.3f;
+
+        // Each point of damage pushes the next essence back by this many frames of work, but the
+        // countdown never grows beyond one full extraction cycle.
+        private const float m_disruptionPerDamage = 0.05f;
+
+        // Minimum hit-effect time in milliseconds when the extractor drops into a slower band.
+        private const long m_bandDropEffectTime = 500;
+
         private HealthBar healthBar;
         private HitEffect he = new HitEffect();
         private float m_nextExtraction;
         private int m_hitPoints;
         private int m_maxHitPoints;
         private long hitEffectTime;
+        private float m_lastEfficiency;
 
         System.Random rnd = new System.Random();
 
@@ -35,6 +52,8 @@
             X = x; Y = y;
 
             m_nextExtraction = m_extrationRate;
+
+            m_lastEfficiency = 1f;
 
             m_maxHitPoints = m_hitPoints = 10000;
             healthBar = new HealthBar(true, false);
@@ -58,6 +77,36 @@
             get { return m_maxHitPoints; }
         }
 
+        // Speed at which the extraction countdown runs: 1 when healthy, lower as the extractor is
+        // damaged, 0 once it has no hit points left.
+        public float ExtractionEfficiency
+        {
+            get
+            {
+                if (m_hitPoints <= 0)
+                {
+                    return 0f;
+                }
+
+                float health = (float)m_hitPoints / m_maxHitPoints;
+                if (health > m_damagedThreshold)
+                {
+                    return 1f;
+                }
+                if (health > m_criticalThreshold)
+                {
+                    return m_damagedEfficiency;
+                }
+                return m_criticalEfficiency;
+            }
+        }
+
+        // How far the current extraction cycle has got, from 0 to 1.
+        public float ExtractionProgress
+        {
+            get { return MathHelper.Clamp(1f - m_nextExtraction / m_extrationRate, 0f, 1f); }
+        }
+
         public void Damage(int damage)
         {
             m_hitPoints -= damage;
@@ -65,6 +114,13 @@
             // damage gives 150 ms of hit effects. A later hit replaces the time left rather than
             // adding to it.
             hitEffectTime = damage / 2;
+
+            // A hit also sets the current extraction cycle back, never beyond a full cycle.
+            if (damage > 0)
+            {
+                m_nextExtraction = Math.Min(m_nextExtraction + damage * m_disruptionPerDamage,
+                    m_extrationRate);
+            }
         }
 
         public override void Destroy()
@@ -89,6 +145,15 @@
             // Once hit points reach zero, Die runs again on every frame. It resets any negative
             // total to 0 and holds frame 3 with animation off.
             if (m_hitPoints <= 0) { Die(); }
+
+            // Dropping into a slower band plays hit effects for a moment so the slowdown is seen.
+            float efficiency = ExtractionEfficiency;
+            if (m_hitPoints > 0 && efficiency < m_lastEfficiency)
+            {
+                hitEffectTime = Math.Max(hitEffectTime, m_bandDropEffectTime);
+            }
+            m_lastEfficiency = efficiency;
+
             if ((m_hitPoints <= 0) || (0 < hitEffectTime))
             {
                 if (hitEffectTime >= 0)
@@ -108,8 +173,9 @@
 
             if (m_hitPoints > 0)
             {
-                //Extraction!!!
-                m_nextExtraction -= (float)gt.ElapsedGameTime.TotalSeconds / 0.016666f;
+                //Extraction!!! The countdown drains in frames of work scaled by the efficiency, so a
+                //change of band already affects the cycle under way.
+                m_nextExtraction -= (float)gt.ElapsedGameTime.TotalSeconds / 0.016666f * efficiency;
                 if (m_nextExtraction <= 0)
                 {
                     GameState.AddEssence(1);
